The brightness control counts itself as ready as soon as its setup begins, before its properties exist. A property change that arrives during setup is therefore handled against a half-built control and can fail on a property that has not been created yet. The two brightness properties are also handed over with empty option lists that are only filled afterwards. Setup should be complete before any change is acted on, a change arriving meanwhile must not be lost, and each brightness property should already offer its percentages when it is added. Calls made before setup should still do nothing.

The guard at the top of propertyChanged is meant to protect against property fields that are still null, and its comment says so. The flag it tests, however, is set on the very first line of initialise, ahead of the line that creates ptyName. From then on the guard lets every call through, although at that moment not one of the fields has been assigned. The flag really says that setup has started, while the guard needs to know that setup has finished.

This matters because initialise does more than fill in fields. It hands each property to Properties.add as it goes, and a property collection may well notify its owner when something is added or receives a value. I infer that from the shape of the API and have not confirmed it, but propertyChanged is public, so the control should not depend on nobody calling it during that window. The two reads right after the guard, ptyName.Value and ptyNamedColor.Value, need both fields to be assigned.

Take a notification that arrives while Properties.add(ptyName) is running, with Name holding "Lamp". Under the present lines initialised is already true, so the guard passes, name becomes "Lamp", and reading ptyNamedColor.Value throws a NullReferenceException, because nothing between raising the flag and that add has assigned ptyNamedColor. The exception would travel back through the add call into initialise and leave the control partly built. Under the new lines the same call finds initialised false, sets changePending and returns. When the last property has been added, initialise raises the flag and calls propertyChanged once, which then reads "Lamp" together with whatever Color Property holds.

The smallest repair would be to move the assignment to the end of initialise and stop there. That removes the exception but creates a quieter fault. A notification that arrives late in setup, say while ptyHIGH is being added, finds both Name and Color Property in place and is handled properly today. With only the flag moved, it would be swallowed, and the drawing parameter would not be registered until some later change came along. That is why I want the skipped call remembered and replayed.

I also considered calling propertyChanged unconditionally at the end of initialise. It is simpler, but it would act even when nobody announced a change, and could register a pairing earlier than the host expects if the properties come up with values already set. Replaying only when a call was actually held back keeps the quiet case as it is. Several held-back calls collapse into one, which is enough because propertyChanged reads the current values and not the details of a particular event.

Calls from before initialise need separate thought. They return without effect today and should go on doing so. With the new guard they do set changePending, so initialise clears it at its start and only calls made during setup count. It sets initialised to false at the same point. That is redundant on a first run, but if initialise is ever run a second time, the control closes again while its fields are being replaced, and no change is handled against a mixture of old and new properties.

The second half of the same problem is the order used for the brightness levels. ptyHIGH and ptyLOW go to Properties.add first, and only afterwards does Options receive its entries. Anything that looks at ptyHIGH at the moment of the add finds no entries from this control; with the new order it finds all seven, from "0%" to "200%". The description is already set before the add, so filling the options there as well fits the existing habit. It does assume that Options is usable on a property that has been created but not yet added, which is probably so and worth checking.

Since both lists have to move and hold the same seven entries in the same order, I put them in one small private method that takes the property to fill. The percentages, their order and the order in which the properties are added all stay as they are. The header comment and the comment on the guard change too, because having started initialise is no longer enough for propertyChanged to act.

A caller can notice one difference in timing. A change announced during setup that could already be handled now takes effect at the end of initialise and not in the middle of it. The replay happens after the flag is raised, and changePending is cleared beforehand, so the replayed call passes the guard and cannot be queued again.

A test should use a property collection that calls propertyChanged from inside add. It should pin down that initialise completes without an exception, that a Name and Color Property filled in during setup lead to one registered pairing, and that a call made before initialise triggers nothing. It should also record the option count when ptyHIGH and ptyLOW are added and expect seven for each.

@@ -3,7 +3,8 @@
  * properties for a name, a colour property to follow, brightness levels for HIGH and LOW
  * expression results, and the expression. When Name or Color Property changes and both are
  * non-empty, it registers a drawing parameter pairing the two with the SVG renderer. initialise
- * must run before propertyChanged does anything.
+ * must finish before propertyChanged does anything; a change that arrives while it runs is kept
+ * and handled at its end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,14 +29,24 @@
         string name_;
         string alias_;
         bool initialised = false;
+        /// <summary>
+        /// Set when propertyChanged is called while initialised is false, so that initialise can
+        /// handle the change once every property exists.
+        /// </summary>
+        bool changePending = false;
         public BrightnessControl():base("Brightness"){
         }
 
         public override void propertyChanged()
         {
 
-            // The property fields are null before initialise, so earlier calls return here.
-            if (!initialised) { return; }
+            // Property fields may be null until initialise has finished, so earlier calls are only
+            // noted here.
+            if (!initialised)
+            {
+                changePending = true;
+                return;
+            }
             string name = ptyName.Value;
             string alias =  ptyNamedColor.Value;
             // Compares by string value; e.g. changing only Color Property from "A" to "B" still
@@ -54,9 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the option list of a brightness property. HIGH and LOW offer the same seven
+        /// percentages, from 0% up to 200%.
+        /// </summary>
+        private static void addBrightnessOptions(IopenBELNONORProperty property)
+        {
+            property.Options.AddItem("0%");
+            property.Options.AddItem("25%");
+            property.Options.AddItem("50%");
+            property.Options.AddItem("100%");
+            property.Options.AddItem("125%");
+            property.Options.AddItem("150%");
+            property.Options.AddItem("200%");
+        }
+
         public override void initialise()
         {
-            initialised = true;
+            // Calls made before this point stay ignored; calls made during setup are kept.
+            initialised = false;
+            changePending = false;
             ptyName = Properties.createProperty("Name");
             ptyName.Description = "The Name of the color property to use property ";
             Properties.add(ptyName);
@@ -67,30 +95,26 @@
 
             ptyHIGH = Properties.createProperty("Brightness HIGH");
             ptyHIGH.Description = "The Color Brightness when the expression = HIGH";
+            // The options go in before the add, so the property is complete when handed over.
+            addBrightnessOptions(ptyHIGH);
             Properties.add(ptyHIGH);
-            // HIGH and LOW offer the same seven percentages, from 0% up to 200%.
-            ptyHIGH.Options.AddItem("0%");
-            ptyHIGH.Options.AddItem("25%");
-            ptyHIGH.Options.AddItem("50%");
-            ptyHIGH.Options.AddItem("100%");
-            ptyHIGH.Options.AddItem("125%");
-            ptyHIGH.Options.AddItem("150%");
-            ptyHIGH.Options.AddItem("200%");
 
             ptyLOW = Properties.createProperty("Brightness LOW");
             ptyLOW.Description = "The Color Brightness when the expression = LOW";
+            addBrightnessOptions(ptyLOW);
             Properties.add(ptyLOW);
-            ptyLOW.Options.AddItem("0%");
-            ptyLOW.Options.AddItem("25%");
-            ptyLOW.Options.AddItem("50%");
-            ptyLOW.Options.AddItem("100%");
-            ptyLOW.Options.AddItem("125%");
-            ptyLOW.Options.AddItem("150%");
-            ptyLOW.Options.AddItem("200%");
 
             ptyExpression = Properties.createProperty("Expression");
             ptyExpression.Description = "The Logic expression to calculate Color";
             Properties.add(ptyExpression);
+
+            // Every property exists from here on, so a change kept during setup can be handled.
+            initialised = true;
+            if (changePending)
+            {
+                changePending = false;
+                propertyChanged();
+            }
 		}
 
     }
